A command that this host only passes on should leave with the header its sender wrote. Today an application type other than the three known ones is lost: it is read as UnknownEnumValue and goes out as 0, or by name not at all, so a newer server behind an older relay never learns it. Reading the supported feature list also turns a missing list into an empty one. Keep both as received, also in header copies, and let callers see which type the sender declared. ApplicationType itself must still report UnknownEnumValue, and known types must look the same on the wire.

The application type travels in two forms. protobuf-net carries it as the number in ProtoBufApplicationType, field 11, and the other serializer carries it as a string called "ApplicationType" through ReadFrom and WriteTo. Each form has one switch for reading and one for writing, so the three known types are spelled out four times in this class.

What all four switches share is that they have no place for a value they do not know. The number setter maps everything except 1, 2 and 3 to UnknownEnumValue, and the getter then answers 0 for that. ReadFrom maps every other name to UnknownEnumValue too, and WriteTo writes nothing in that case. For a server that executes the command itself this is fine, because it cannot do anything special with a type it has never heard of.

It is not fine for a host in the middle. The proxy module calls AddLocalHostToRoute on a command, so commands do pass through hosts that are probably not their final destination. Such a host reads the header and serializes it again, and at that moment the sender's type is gone. The next server may well know it, but it only receives what the relay managed to understand.

Take a sender that writes 4 in field 11. Under the present lines the setter stores UnknownEnumValue and the getter returns 0, so the next host reads 0. Under the new lines the setter finds no entry for 4, stores UnknownEnumValue and keeps 4 beside it, and the getter returns 4. ApplicationType answers UnknownEnumValue in both cases, which matters because the XML user module returns that property directly.

The named form behaves the same way. If the string is "WebClient", ReadFrom now ends at UnknownEnumValue and WriteTo falls through its switch without a call. With the change the string is kept and WriteTo emits "WebClient" again. The comparison stays exact, so "adminconsole" is still not AdminConsole; it is simply passed on in the spelling that arrived.

I could patch each of the four switches with an extra branch, but then the knowledge of which values are known would still be repeated four times, and the kept value would only be right as long as all four agree. I prefer one small private table with type, number and name per row, and three lookups over it. The numbers 1 to 3 and the three strings move there unchanged, so the wire form of the known types is the same. A new type later needs one row.

Another option is to add new members to UserManagementApplicationType for unknown values, or a new proto field for the raw text. The first touches an enum that callers switch on, and the second changes the contract. Neither is needed: field 11 is already an int and the named value is already a string, so both can hold what the sender wrote. A receiver built like the present code reads 4 exactly as it reads 0, as UnknownEnumValue, so it is not disturbed.

The two kept values have to stay honest. They only describe something received, so they must vanish when code assigns ApplicationType. I route every assignment through one private method that sets the type, the number and the name together. If somebody receives 4 and then assigns GeneralClient, the number written is 2 and nothing of the 4 remains. Assigning UnknownEnumValue by hand also clears it, and the number written is then 0, as now.

That rule creates a trap in CopyCommandHeaderFieldsFrom. It currently does ApplicationType = other.ApplicationType, and with the new setter that would copy UnknownEnumValue and drop the kept value on the target. The copy therefore has to hand over all three parts. It also has to overwrite whatever the target held before, which the shared method does without extra code.

Crossing between the serializers deserves a decision. A command that arrives as number 4 and leaves through WriteTo has no name to write. I do not invent one, such as the digits as a string, because a reader that looks for names could never match it. So WriteTo still writes nothing there, and in the opposite direction the number stays 0. An empty or missing string also leaves nothing to keep, just as the present ReadFrom treats both alike.

Neither new field needs an initializer, and I do not want one. The header comment says deserialization skips constructors, so a received command starts with 0 and null in them, which are precisely the values meaning that nothing is kept. They carry no ProtoMember or CmDataMember attribute, like m_ApplicationType today, so they should add nothing to either format.

Keeping the value also makes it possible to show it. A log or a refusal that can only say UnknownEnumValue is of little help when an administrator wants to know which kind of client is calling. I add a read-only string for that: the name for a known type, the received name or the received number as text for an unknown one, and an empty string when nothing was declared. For the 4 above it reads "4".

The feature list has a smaller case of the same fault. The comment on the field says null on a received command means the sender sent no list, yet the SupportedClientFeatures getter assigns an empty list on first read. The XML user module compares that property with null, so merely asking the question changes the command. Returning a fresh empty list without storing it gives callers the same non-null answer and leaves the null in place. Whether the named serializer writes null and empty differently still has to be checked, but a getter should not decide that. When a list is present, the getter still returns that list itself.

Tests should pin the round trips: 1, 2, 3 and the three names unchanged, 0 staying 0, 4 coming back as 4, and an unknown name coming back in its own spelling, with ApplicationType at UnknownEnumValue for the unlisted values. Further cases should cover an assignment after reading, a header copy of an unknown type onto a command that already has a type, and a copy taken after SupportedClientFeatures was read on a command without a list, where the source must still hold null.

@@ -6,7 +6,8 @@
  * received command keeps the sender's values. AddLocalHostToRoute appends the current host and
  * throws when that host is already on the route. Subclasses implement ExecuteOnModule to call
  * their own operation on ICmUserModule, and CopyCommandHeaderFieldsFrom moves the header from one
- * command to another.
+ * command to another. A host may only pass a command on, so an application type that this version
+ * does not know is kept as the sender wrote it and is written out again unchanged.
  */
 namespace Mivotor.Chromeleon.Common.UserManagement.Commands
 {
@@ -95,7 +96,8 @@
         private Guid m_ActiveOrgUnit;
 
         // On a received command, null means the sender sent no list, and ClientSupportsFeature
-        // then answers false for every id.
+        // then answers false for every id. Reading SupportedClientFeatures leaves the null in
+        // place, so a command that is passed on still says that no list was sent.
         [ProtoMember(9, OverwriteList = true)]
         [CmDataMember(MemberName = "SupportedClientFeatures")]
         private List<string> m_SupportedClientFeatures;
@@ -112,38 +114,41 @@
 
         #region ApplicationType
 
-        // Not a proto member itself; ProtoBufApplicationType carries it for protobuf-net, and
-        // ReadFrom and WriteTo carry it by name for the other serializer.
+        // Name of the value that ReadFrom and WriteTo use for the application type.
+        private const string ApplicationTypeMemberName = "ApplicationType";
+
+        // The type this version works with. Not a proto member itself; ProtoBufApplicationType
+        // carries it for protobuf-net, and ReadFrom and WriteTo carry it by name for the other
+        // serializer. Assign it through SetApplicationType only, which keeps it in step with the
+        // two fields below.
         private UserManagementApplicationType m_ApplicationType;
 
-        // Fixed wire numbers 1 to 3 keep the values stable whatever the enum order; IsRequired
-        // makes the 0 for any other type get written too, and any number other than 1 to 3 reads
-        // back as UnknownEnumValue.
+        // The number a sender wrote when ApplicationTypeEntry has no row for it; 0 when there is
+        // nothing to keep. Not serialized itself, ProtoBufApplicationType writes it out again.
+        private int m_UnlistedApplicationTypeNumber;
+
+        // The name a sender wrote when ApplicationTypeEntry has no row for it; null when there is
+        // nothing to keep. Not serialized itself, WriteTo writes it out again.
+        private string m_UnlistedApplicationTypeName;
+
+        // The fixed wire numbers stand in ApplicationTypeEntry. Any other number reads as
+        // UnknownEnumValue but is kept, so that the next host gets what the sender wrote;
+        // IsRequired makes the 0 for a type without a number get written too.
         [ProtoMember(11, IsRequired = true)]
         private int ProtoBufApplicationType
         {
             get
             {
-                switch (m_ApplicationType)
-                {
-                    case UserManagementApplicationType.AdminConsole: return 1;
-                    case UserManagementApplicationType.GeneralClient: return 2;
-                    case UserManagementApplicationType.SdkApplication: return 3;
-                    default: return 0;
-                }
+                ApplicationTypeEntry entry = ApplicationTypeEntry.FindByType(m_ApplicationType);
+                return (entry != null) ? entry.Number : m_UnlistedApplicationTypeNumber;
             }
             set
             {
-                switch (value)
-                {
-                    case 1: m_ApplicationType = UserManagementApplicationType.AdminConsole; break;
-                    case 2: m_ApplicationType = UserManagementApplicationType.GeneralClient; break;
-                    case 3: m_ApplicationType = UserManagementApplicationType.SdkApplication; break;
-                    default:
-                        m_ApplicationType = UserManagementApplicationType.UnknownEnumValue;
-                        break;
-                }
-                return;
+                ApplicationTypeEntry entry = ApplicationTypeEntry.FindByNumber(value);
+                if (entry != null)
+                    SetApplicationType(entry.ApplicationType, 0, null);
+                else
+                    SetApplicationType(UserManagementApplicationType.UnknownEnumValue, value, null);
             }
         }
 
@@ -255,10 +260,41 @@
             set { m_CmClientVersion = value; }
         }
 
+        // UnknownEnumValue when the sender declared a type that this version does not know;
+        // DeclaredApplicationType tells which one it was. Assigning a type, UnknownEnumValue
+        // included, discards the value kept from the sender.
         public UserManagementApplicationType ApplicationType
         {
             get { return m_ApplicationType; }
-            set { m_ApplicationType = value; }
+            set { SetApplicationType(value, 0, null); }
+        }
+
+        /// <summary>
+        /// The application type as the sender declared it, for display: the name of a known type, otherwise the
+        /// name or number that was received. Empty if the sender declared no type.
+        /// </summary>
+        public string DeclaredApplicationType
+        {
+            get
+            {
+                ApplicationTypeEntry entry = ApplicationTypeEntry.FindByType(m_ApplicationType);
+                if (entry != null)
+                    return entry.Name;
+                if (m_UnlistedApplicationTypeName != null)
+                    return m_UnlistedApplicationTypeName;
+                if (m_UnlistedApplicationTypeNumber != 0)
+                    return m_UnlistedApplicationTypeNumber.ToString(CultureInfo.InvariantCulture);
+                return string.Empty;
+            }
+        }
+
+        // Sets the type together with the value kept from the sender, so that a kept value never
+        // outlives the type it came with. Pass 0 and null when there is nothing to keep.
+        private void SetApplicationType(UserManagementApplicationType applicationType, int unlistedNumber, string unlistedName)
+        {
+            m_ApplicationType = applicationType;
+            m_UnlistedApplicationTypeNumber = unlistedNumber;
+            m_UnlistedApplicationTypeName = unlistedName;
         }
 
 
@@ -281,15 +317,14 @@
             set { m_ActiveOrgUnit = value; }
         }
 
-        // Reading never yields null: a null list is replaced with an empty one, which makes
-        // ClientSupportsFeature false for every id from then on. The setter copies the sequence,
-        // and null clears it.
+        // Reading never yields null and never changes the command: a null list reads as a new
+        // empty one that is not stored. The setter copies the sequence, and null clears it.
         public IEnumerable<string> SupportedClientFeatures
         {
             get
             {
                 if (m_SupportedClientFeatures == null)
-                    m_SupportedClientFeatures = new List<string>();
+                    return new List<string>();
                 return m_SupportedClientFeatures;
             }
             set
@@ -348,28 +383,22 @@
         {
             // we maintain the names
             string appType;
-            // Only the application type is set here: a missing value, an empty value and any name
-            // other than the three known ones all end as UnknownEnumValue.
-            if (!source.ReadString("ApplicationType", out appType, false))
-            {
-                m_ApplicationType = UserManagementApplicationType.UnknownEnumValue;
+            // Only the application type is set here. A missing or an empty value ends as
+            // UnknownEnumValue with nothing to keep.
+            if (!source.ReadString(ApplicationTypeMemberName, out appType, false) || string.IsNullOrEmpty(appType))
+            {
+                SetApplicationType(UserManagementApplicationType.UnknownEnumValue, 0, null);
                 return;
             }
-            if (string.IsNullOrEmpty(appType))
-            {
-                m_ApplicationType = UserManagementApplicationType.UnknownEnumValue;
-                return;
-            }
-            // These names are the strings WriteTo emits, so a value written by WriteTo reads back
-            // as the same type.
-            switch (appType)
-            {
-                case "AdminConsole": m_ApplicationType = UserManagementApplicationType.AdminConsole; return;
-                case "GeneralClient": m_ApplicationType = UserManagementApplicationType.GeneralClient; return;
-                case "SdkApplication": m_ApplicationType = UserManagementApplicationType.SdkApplication; return;
-            }
-
-            m_ApplicationType = UserManagementApplicationType.UnknownEnumValue;
+
+            // WriteTo takes its names from the same rows, so a value written by WriteTo reads back
+            // as the same type. A name without a row is UnknownEnumValue too, but is kept for
+            // WriteTo.
+            ApplicationTypeEntry entry = ApplicationTypeEntry.FindByName(appType);
+            if (entry != null)
+                SetApplicationType(entry.ApplicationType, 0, null);
+            else
+                SetApplicationType(UserManagementApplicationType.UnknownEnumValue, 0, appType);
         }
 
         /// <summary>
@@ -378,14 +407,13 @@
         /// <param name="target"></param>
         public void WriteTo(ICmSerializationTarget target)
         {
-            // UnknownEnumValue and any other unlisted value write nothing, which ReadFrom then
-            // reads back as UnknownEnumValue.
-            switch (m_ApplicationType)
-            {
-                case UserManagementApplicationType.AdminConsole: target.WriteString("ApplicationType", "AdminConsole"); return;
-                case UserManagementApplicationType.GeneralClient: target.WriteString("ApplicationType", "GeneralClient"); return;
-                case UserManagementApplicationType.SdkApplication: target.WriteString("ApplicationType", "SdkApplication"); return;
-            }
+            // A type without a row is written under the name ReadFrom kept. Without such a name,
+            // also when the sender's value came as a number, nothing is written, which ReadFrom
+            // then reads back as UnknownEnumValue.
+            ApplicationTypeEntry entry = ApplicationTypeEntry.FindByType(m_ApplicationType);
+            string appType = (entry != null) ? entry.Name : m_UnlistedApplicationTypeName;
+            if (appType != null)
+                target.WriteString(ApplicationTypeMemberName, appType);
         }
 
         // Each subclass calls its own operation on the module and returns that operation's result.
@@ -421,7 +449,8 @@
         }
 
         // Copies the header fields; ActiveOrgUnit and the route are not copied and keep this
-        // command's values.
+        // command's values. An application type that this version does not know is copied together
+        // with the value its sender wrote.
         public void CopyCommandHeaderFieldsFrom(CmUserCommandBase other)
         {
             if (other == null) return;
@@ -433,7 +462,8 @@
             LoggedOnUserName = other.LoggedOnUserName;
             Application = other.Application;
             ApplicationVersion = other.ApplicationVersion;
-            ApplicationType = other.ApplicationType;
+            // not through the property, which would discard the value kept from the sender
+            SetApplicationType(other.m_ApplicationType, other.m_UnlistedApplicationTypeNumber, other.m_UnlistedApplicationTypeName);
 
             m_UserComment = other.m_UserComment;
             m_CmClientVersion = other.m_CmClientVersion;
@@ -446,5 +476,81 @@
             else
                 m_SupportedClientFeatures = new List<string>(other.m_SupportedClientFeatures);
         }
+
+        #region ApplicationTypeEntry
+
+        // One row per application type that has a wire form: its number for protobuf-net and its
+        // name for the other serializer. Both are fixed, whatever the order or the names in the
+        // enum; a new type gets a new row, and existing rows must not change.
+        private sealed class ApplicationTypeEntry
+        {
+            private static readonly ApplicationTypeEntry[] s_Entries =
+            {
+                new ApplicationTypeEntry(UserManagementApplicationType.AdminConsole, 1, "AdminConsole"),
+                new ApplicationTypeEntry(UserManagementApplicationType.GeneralClient, 2, "GeneralClient"),
+                new ApplicationTypeEntry(UserManagementApplicationType.SdkApplication, 3, "SdkApplication")
+            };
+
+            private readonly UserManagementApplicationType m_Type;
+            private readonly int m_Number;
+            private readonly string m_Name;
+
+            private ApplicationTypeEntry(UserManagementApplicationType type, int number, string name)
+            {
+                m_Type = type;
+                m_Number = number;
+                m_Name = name;
+            }
+
+            public UserManagementApplicationType ApplicationType
+            {
+                get { return m_Type; }
+            }
+
+            public int Number
+            {
+                get { return m_Number; }
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            // Null for UnknownEnumValue and any other type without a wire form.
+            public static ApplicationTypeEntry FindByType(UserManagementApplicationType type)
+            {
+                foreach (ApplicationTypeEntry entry in s_Entries)
+                {
+                    if (entry.m_Type == type)
+                        return entry;
+                }
+                return null;
+            }
+
+            // Null for 0 and any other number without a row.
+            public static ApplicationTypeEntry FindByNumber(int number)
+            {
+                foreach (ApplicationTypeEntry entry in s_Entries)
+                {
+                    if (entry.m_Number == number)
+                        return entry;
+                }
+                return null;
+            }
+
+            // Exact, case-sensitive match; null for a name without a row.
+            public static ApplicationTypeEntry FindByName(string name)
+            {
+                foreach (ApplicationTypeEntry entry in s_Entries)
+                {
+                    if (string.Equals(entry.m_Name, name, StringComparison.Ordinal))
+                        return entry;
+                }
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
